Finding the running window trusts only the first top-level window titled "NORRORIO VPN". If some other window with that exact title sits earlier in the Z order, every lookup stops there. That could be an Explorer window for a folder of that name, or a copy that fails the executable or ready check. The real window is never raised, and a second launch just waits out its retry period and gives up. Lookups should consider every window with that title and raise the first one that passes the existing checks. TryShowExisting and WaitForWindow then report success in these cases.

Today `TryShowExisting` asks `FindWindow(null, "NORRORIO VPN")` for a handle and judges only that one window. It reads the owning process id and requires the process name to be "NORRORIO.VPN". When an executable path is given, it also requires the `ReadyProperty` mark and a case-insensitive path match. Then it posts `ShowMessage` or simply reports success. Any failed check returns false straight away. `FindWindow` returns a single top-level window, the first with that title in Z order, so any other window carrying the same title can hide ours completely.

This is not only theoretical. An Explorer window opened on a folder called "NORRORIO VPN" has exactly that caption. It belongs to explorer, so the process-name check rejects it, and the method returns false even when our window is also on the desktop. The executable-checked path has a second version of the problem. Another NORRORIO.VPN window that is not yet marked, or that runs from a different path, can sit in front of the qualifying one. The check correctly refuses it, but the lookup never gets to the window it actually wants. That situation probably arises during the launch handoff, where `ReserveLaunch` is involved.

The consequences show up in the startup path. `Program` calls `HasInstance` and then `WaitForWindow(true, null)` when another instance owns the mutex. `WaitForWindow` retries `TryShowExisting` every 50 ms while less than 3 seconds have passed. If the shadowing window stays in front, every attempt hits the same wrong handle. The user sees nothing for three seconds, and the already running copy stays hidden. The retry loop exists for a window that is still starting. It cannot help when a stable foreign window is always found first.

What I want is for the lookup to consider every top-level window with the title, run the existing checks on each, and act on the first that passes. The checks themselves stay as they are. Each candidate still needs the process name, and still needs the ready mark and the exact executable when a path is given. Only the choice of window gets wider.

The natural tool is `FindWindowEx` with a null parent. Its `hwndChildAfter` argument resumes the search after a given top-level window, so repeated calls walk all windows with that class and title in Z order. The alternative is `EnumWindows` with a callback that reads each caption through `GetWindowText`. That means a delegate type, a text buffer and an exact string comparison I would have to write myself. `FindWindowEx` keeps the title match inside the system call, exactly as `FindWindow` does now. So the match semantics cannot drift, and the interop surface stays at one signature replacing another. `FindWindow` is private and used only here, so I can swap its declaration for `FindWindowEx` without affecting anything else.

I split the work into three pieces. A small collector gathers candidate handles. A `Qualifies` helper holds today's checks on one handle, under the same catch-all that turns any exception into "not ours". `TryShowExisting` walks the candidates. Moving the try/catch into `Qualifies` keeps one bad candidate from ending the walk. An example is a process that exits between `GetWindowThreadProcessId` and `GetProcessById`, or an elevated owner whose `MainModule` cannot be read. Before, such an exception made the whole call return false. Now it only skips that window.

The window list can change while I walk it. A window can close, or the Z order can shift as things activate. If the handle I resume after is destroyed, `FindWindowEx` should just return zero and end the walk. That is no worse than today, and the next `WaitForWindow` poll starts fresh. To be safe against a list that keeps reordering under the walk, I cap the collection at a fixed count held in a constant `MaxCandidates` of 64. Real desktops will never have that many windows with this exact title, so the cap only guards against pathological looping. I also lift the title into a `WindowTitle` constant so the string appears once.

Posting needs a little care. With `show` false, finding a qualifying window is enough, as before. With `show` true, the old result depended on `PostMessage` succeeding. If the post fails, the handle most likely died between the checks and the post. Rather than giving up, I move on to the next candidate. If nothing qualifies, or every post fails, the method returns false, as before.

Two examples. First, the desktop holds an Explorer folder window titled "NORRORIO VPN" in front of our own window, and a second launch runs `TryShowExisting(true, null)`. Under the present lines, `FindWindow` yields the Explorer handle and `ProcessName` is "explorer", so the method returns false. `WaitForWindow` repeats that roughly sixty times and returns false. Under the new lines, the walk returns both handles. The Explorer one fails `Qualifies`, ours passes, `ShowMessage` is posted and the result is true on the first attempt.

Second, a caller passes an executable path while an unmarked NORRORIO.VPN window sits in front of a marked one from that path. Today `GetProp` returns zero for the front window and the call is false. With the change, the marked window further back is found, its path compared, and the message posted to it.

Callers notice only that true comes back in cases where false used to. `Program.Previous` uses `TryShowExisting(false)` and `TryShowExisting(true)`, and `Program` uses `TryShowExisting(interactive, null)` and `WaitForWindow(true, null)`. All keep their signatures and get the same answers when there is a single titled window. When several exist they now find ours. `ShowMessage`, `MarkReady`, the property name and the mutex names are untouched, so nothing an already running older copy relies on changes. The header comment says the window is located by title. I reword it to say every window with the title is tried, and I rewrite the inline comments that described the single-window flow.

A test should pin down two things. First, with a decoy window carrying the same title created in front, `TryShowExisting(false, null)` still returns true while our window exists, and false once ours is closed. Second, with an unmarked decoy owned by a process of the same name, an executable-checked call only succeeds after `MarkReady` has been called on the real window. The existing single-window behaviour should be covered as well, so the wider walk is shown not to change the common case.

@@ -2,9 +2,10 @@
  * Keeps one running copy per Windows user with named mutexes keyed by the user's SID, and lets a
  * later launch find and raise that copy's window. Two leases exist, one for the launch step and
  * one for the running instance, and HasInstance only probes the instance name without holding it.
- * TryShowExisting and WaitForWindow locate the window by title, confirm the owning process and
- * post a message asking it to show itself. The window calls MarkReady once it can handle that
- * message, since executable-checked lookups ignore unmarked windows.
+ * TryShowExisting and WaitForWindow try every top-level window with the title in turn, confirm
+ * the owning process and post a message asking the first one that qualifies to show itself, so
+ * an unrelated window with the same title cannot hide the real one. The window calls MarkReady
+ * once it can handle that message, since executable-checked lookups ignore unmarked windows.
  */
 namespace NORRORIO.VPN;
 
@@ -56,6 +57,10 @@
     private static readonly string instanceName = NameForUser();
     internal const int ShowMessage = 32809;
     private const string ReadyProperty = "NORRORIO.VPN.Ready";
+    private const string WindowTitle = "NORRORIO VPN";
+    // Upper bound on titled windows examined per lookup, so a window list that keeps changing
+    // during the walk cannot keep it going forever.
+    private const int MaxCandidates = 64;
 
     private static Lease? TryAcquire(string name) {
         Lease lease = new(name);
@@ -93,7 +98,7 @@
     internal static void MarkReady(nint handle) => SetProp(handle, ReadyProperty, 1);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-    private static extern nint FindWindow(string? cls, string title);
+    private static extern nint FindWindowEx(nint parent, nint after, string? cls, string title);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern bool SetProp(nint handle, string name, nint value);
@@ -108,9 +113,35 @@
     private static extern bool PostMessage(nint handle, int message, nint first, nint second);
 
     public static bool TryShowExisting(bool show, string? executable = null) {
-        var handle = FindWindow(null, "NORRORIO VPN");
-        if (handle == IntPtr.Zero)
-            return false;
+        // Several top-level windows can carry the title, and the first one in Z order may belong
+        // to another program or to a copy that does not qualify, so every match is tried in turn.
+        foreach (var handle in Candidates()) {
+            if (!Qualifies(handle, executable))
+                continue;
+            // With show false, finding the window is enough; otherwise a failed post moves on to
+            // the next match, since this window may have closed in the meantime.
+            if (!show || PostMessage(handle, ShowMessage, 0, 0))
+                return true;
+        }
+        return false;
+    }
+
+    private static List<nint> Candidates() {
+        List<nint> found = new();
+        nint after = 0;
+        // With no parent, FindWindowEx walks the top-level windows in Z order and resumes after
+        // the previous match, returning zero once no further window has the title.
+        while (found.Count < MaxCandidates) {
+            var handle = FindWindowEx(0, after, null, WindowTitle);
+            if (handle == IntPtr.Zero)
+                break;
+            found.Add(handle);
+            after = handle;
+        }
+        return found;
+    }
+
+    private static bool Qualifies(nint handle, string? executable) {
         try {
             GetWindowThreadProcessId(handle, out uint process);
             using var owner = Process.GetProcessById((int)process);
@@ -127,10 +158,10 @@
                 if (!string.Equals(actual, executable, StringComparison.OrdinalIgnoreCase))
                     return false;
             }
-            // With show false, finding the window is enough; otherwise the result depends on the
-            // post succeeding.
-            return !show || PostMessage(handle, ShowMessage, 0, 0);
+            return true;
         } catch {
+            // A window whose owner vanished or cannot be inspected is skipped, not fatal to the
+            // whole lookup.
             return false;
         }
     }
